Every Twist block has the same shape: a flat first half and one second half whose floor is turned by a single quarter-turn count. The harder block lists therefore play like the easy ones. BlocksTwist4 is even the same block as BlocksTwist2, and BlocksTwist6's three quarter turns are just one turn the other way.

Blocks should be able to hold several twisted halves in a row, each with its own turn. A block's trigger, its hazard and the point where the next block joins should follow its real length.

The later lists should use such multi-twist blocks so that difficulty actually rises. Existing one-twist blocks must come out exactly as they do now.

Every block in this scene comes from one builder, `Block(name, z, layout)`, which takes a single `int layout`. It lays down three `GroundTwist` pieces under `Grounds`:
- a floor piece at angle 0 centred at z 2.5,
- a second-half piece at `layout * 90` centred at z 7.5,
- a top piece at 180 over the first half, again at z 2.5.

Everything else in the block is written for exactly ten units:
- the trigger box has size z 10 and centre z 5;
- `spawnMap` sits at z 10;
- the hazard sits at z 5 with size z 10.

`Prefab` passes that single layout through, and `Build` places the first spawned block at a literal z of 10 after the start block.

So the only variety a block can have is one quarter-turn count in one place. The lists in `Build` show the cost of that:
- `blockList2` holds BlocksTwist4 with layout 1, which is the same block as BlocksTwist2 in `blockList`;
- BlocksTwist5 with layout 2 repeats BlocksTwist3;
- `blockList3`'s BlocksTwist6 with layout 3 is just a quarter turn the other way.

Whatever the game manager does to make later lists harder, the blocks it is handed do not get harder. The cause is the builder's shape, not the lists.

I want the layout to become a sequence: one entry per half after the flat entry half, each entry the quarter turns for that half's floor. The block grows by five units for every entry. I make the parameter `params int[] layout` on both `Block` and `Prefab`. Then every present call site, `Prefab("BlocksTwist1", 0)`, `Block("BlocksTwist", 0, 0)` and the others, still compiles and means exactly what it meant. A single value is a one-element array. Both methods are private to the class, so nothing outside depends on their signatures. The scene itself is only reached through `Engine.RegisterScene("Twist", TwistScene.Build)`, and `Build` keeps its signature.

I considered the other route the code suggests: keep blocks ten units long and split the second half into shorter segments, two of 2.5 units for a two-entry layout. That packs a jump and a twist into half the distance. The player would be asked to react twice as fast rather than twice as often, which is a different kind of difficulty and probably an unfair one. Keeping every half at five units keeps each twist as readable as today's, so I add a `Half` constant of 5 and derive all lengths from it.

With `length = Half * (layout.Length + 1)`, the rest follows:
- the trigger box becomes size `length` with centre `length / 2`;
- `spawnMap` moves to `length`;
- the hazard moves to `length / 2` with size `length`;
- `Piece` asks `Kit.Ground` for `Half` instead of the literal 5.

The pieces are laid out in this order:
1. the entry floor at angle 0, centred at `Half / 2`;
2. one piece per layout entry, at `layout[i] * 90`, centred at `Half * (i + 1.5f)`;
3. the top piece at 180 over the entry half.

This keeps the children of `Grounds` in the same order as today: floor, then twisted floor, then top. That matters in case `GroundTwist` or the game manager walks them by index.

For a layout of {1}, the present lines give:
- trigger size z 10, centre z 5;
- `spawnMap` at 10;
- pieces at (0, 2.5), (90, 7.5), (180, 2.5);
- hazard at z 5, size 10.

The new lines give length 10 and exactly the same numbers. So the start block and BlocksTwist1, 2 and 3 are unchanged. For {3, 1, 2}, length is 20:
- pieces at (0, 2.5), (270, 7.5), (90, 12.5), (180, 17.5), then the top at (180, 2.5);
- the trigger is centred at 10 with size 20;
- `spawnMap` is at 20;
- the hazard is at z 10, size 20.

Under the present code, a three-entry layout cannot even be expressed.

The literal 10 for the first spawned block in `Build` becomes `start.spawnMap.transform.position.z`. That is 10 today, because the start block is built at z 0 with layout {0}. It is where the next block should join in any case, and it stops the scene file from disagreeing with the block if the start layout ever changes. At runtime, block placement probably already follows `spawnMap`, since that is what the field is for. That is also why moving `spawnMap` to the block's real end matters: a longer block would otherwise have its successor spawned in its middle. This still has to be checked against the game manager, but nothing in this file fixes blocks to ten units apart except the literal being replaced.

Then the lists get real content. `blockList` and `blockList1` stay as they are. BlocksTwist4 becomes {1, 2} and BlocksTwist5 becomes {2, 1}, which are two twists in a row and no longer repeats of earlier blocks. BlocksTwist6 becomes {3, 1, 2}, three twists, the middle one a reversal. Each prefab is built at z 0 like before, so turning it into a prefab behaves the same.

There are a few edge cases:
- An empty layout gives a five-unit block with only the entry floor and top. That is a legitimate flat breather rather than an error, so I leave it allowed.
- Turn values outside 0 to 3 simply wrap through `Quaternion.Euler`, as they would today.
- `spawnItem` stays at z 6, which is still inside the first twisted half for any non-empty layout.

The comments have to follow. The class summary says blocks are ten units long, which stops being true. I reword it to blocks made of five-unit halves. The `Block` summary describes the single second half and now describes the sequence. The `Piece` summary says "half a block long", which no longer holds for longer blocks, so it becomes one half long.

A check on the built scene should pin down three things:
- the start block and BlocksTwist1 still have a ten-unit trigger centred at 5, with `spawnMap` at 10 and three ground pieces in the present order;
- the BlocksTwist6 prefab has a trigger of size 20, `spawnMap` at 20, a hazard of size 20 centred at 10, and five ground pieces whose angles run 0, 270, 90, 180, 180;
- the first spawned block sits exactly at the start block's `spawnMap`.

@@ -4,15 +4,21 @@
 using UnityStandardAssets.Characters.ThirdPerson;
 
 /// <summary>
-/// The Twist scene, built as its scene file would hold it: blocks ten units long end to end along
-/// z, each a trigger over its length whose Grounds (turning about the z axis one unit up) hold
-/// GroundTwist pieces: the floor piece (top at y 0, under the player's line) and pieces at the
-/// side and on top, which fly in from five times their offset. A hazard under each block ends a
-/// fall. The scene is saved as the first physics step leaves it: the player stands in the default
-/// block, whose trigger has spawned the next block and made it GameManagerTwist's current block.
+/// The Twist scene, built as its scene file would hold it: blocks made of halves five units long,
+/// end to end along z, each a trigger over its length whose Grounds (turning about the z axis one
+/// unit up) hold GroundTwist pieces: the floor pieces (top at y 0, under the player's line) and
+/// pieces at the side and on top, which fly in from five times their offset. A hazard under each
+/// block ends a fall. The scene is saved as the first physics step leaves it: the player stands in
+/// the default block, whose trigger has spawned the next block and made it GameManagerTwist's
+/// current block.
 /// </summary>
 public static class TwistScene
 {
+    /// <summary>
+    /// Length along z of one block half; every block is a whole number of halves.
+    /// </summary>
+    const float Half = 5f;
+
     public static void Build()
     {
         Kit.Common(typeof(AdManagerTwist));
@@ -23,8 +29,8 @@
         GameManagerTwist game = Kit.Obj<GameManagerTwist>("GameManagerTwist");
         game.blockList = new List<BlocksAll> { Prefab("BlocksTwist1", 0), Prefab("BlocksTwist2", 1) };
         game.blockList1 = new List<BlocksAll> { Prefab("BlocksTwist3", 2) };
-        game.blockList2 = new List<BlocksAll> { Prefab("BlocksTwist4", 1), Prefab("BlocksTwist5", 2) };
-        game.blockList3 = new List<BlocksAll> { Prefab("BlocksTwist6", 3) };
+        game.blockList2 = new List<BlocksAll> { Prefab("BlocksTwist4", 1, 2), Prefab("BlocksTwist5", 2, 1) };
+        game.blockList3 = new List<BlocksAll> { Prefab("BlocksTwist6", 3, 1, 2) };
         game.Item = new[] { Kit.Prefab(Kit.HeartAll()), Kit.Prefab(Kit.HourGlassAll()) };
         game.NewHighScore = Kit.Notice();
         game.NewGroundSound = new[] { Kit.Clip("NoteC"), Kit.Clip("NoteD"), Kit.Clip("NoteE"), Kit.Clip("NoteG") };
@@ -37,7 +43,7 @@
         start.isDefautBlocks = true;
         start.GetComponent<BoxCollider>().enabled = false;
         game.currentBlock = start;
-        BlocksTwist next = Block("BlocksTwist1", 10, 0);
+        BlocksTwist next = Block("BlocksTwist1", start.spawnMap.transform.position.z, 0);
         Kit.HeartAll(next.spawnItem.transform);
         Kit.HourGlassAll(next.spawnItem.transform).transform.localPosition = new Vector3(0, 0, 2);
 
@@ -48,43 +54,48 @@
         lives.deathText.text = "0";
     }
 
-    static BlocksAll Prefab(string name, int layout)
+    static BlocksAll Prefab(string name, params int[] layout)
     {
         return Kit.Prefab(Block(name, 0, layout).gameObject).GetComponent<BlocksAll>();
     }
 
     /// <summary>
-    /// A block starting at z; layout turns its second half's floor away from the player's line by
-    /// a quarter turn each, so the player has to jump and twist it back.
+    /// A block starting at z: a flat entry half where the player lands, then one half for each
+    /// entry of layout, whose floor is turned away from the player's line by that many quarter
+    /// turns, so the player has to jump and twist it back. The block is as long as its halves.
     /// </summary>
-    static BlocksTwist Block(string name, float z, int layout)
+    static BlocksTwist Block(string name, float z, params int[] layout)
     {
+        float length = Half * (layout.Length + 1);
         GameObject root = Kit.Trigger(name, null, 0, 0, z);
         BoxCollider area = root.GetComponent<BoxCollider>();
-        area.size = new Vector3(4, 4, 10);
-        area.center = new Vector3(0, 1, 5);
+        area.size = new Vector3(4, 4, length);
+        area.center = new Vector3(0, 1, length / 2);
         BlocksTwist block = root.AddComponent<BlocksTwist>();
         block.spawnPoint = Kit.Obj("spawnPoint", root.transform, 0, 0, 1);
         block.spawnItem = Kit.Obj("spawnItem", root.transform, 0, 0.5f, 6);
-        block.spawnMap = Kit.Obj("spawnMap", root.transform, 0, 0, 10);
+        block.spawnMap = Kit.Obj("spawnMap", root.transform, 0, 0, length);
         block.Grounds = Kit.Obj("Grounds", root.transform, 0, 1, 0);
-        Piece(block.Grounds.transform, 0, 2.5f);
-        Piece(block.Grounds.transform, layout * 90, 7.5f);
-        Piece(block.Grounds.transform, 180, 2.5f);
-        GameObject hazard = Kit.Trigger("Block", root.transform, 0, -4, 5);
-        hazard.GetComponent<BoxCollider>().size = new Vector3(20, 1, 10);
+        Piece(block.Grounds.transform, 0, Half / 2);
+        for (int i = 0; i < layout.Length; i++)
+        {
+            Piece(block.Grounds.transform, layout[i] * 90, Half * (i + 1.5f));
+        }
+        Piece(block.Grounds.transform, 180, Half / 2);
+        GameObject hazard = Kit.Trigger("Block", root.transform, 0, -4, length / 2);
+        hazard.GetComponent<BoxCollider>().size = new Vector3(20, 1, length);
         hazard.AddComponent<BlockAll>();
         return block;
     }
 
     /// <summary>
-    /// A ground piece half a block long, the given angle round from the floor.
+    /// A ground piece one half long, the given angle round from the floor.
     /// </summary>
     static void Piece(Transform grounds, float angle, float z)
     {
         Quaternion turn = Quaternion.Euler(0, 0, angle);
         Vector3 at = turn * new Vector3(0, -1, 0);
-        GameObject piece = Kit.Ground("GroundTwist", grounds, at.x, at.y, z, 2, 5);
+        GameObject piece = Kit.Ground("GroundTwist", grounds, at.x, at.y, z, 2, Half);
         piece.transform.localRotation = turn;
         piece.AddComponent<GroundTwist>();
     }
